Mouse look turns at a speed that depends on the frame rate: the same hand movement turns the camera less at high frame rates and more at low ones, and one long frame can make the view jump. The turn should depend only on how far the mouse moves.

In LateUpdate, the pitch and the yaw both add `input * rotationSpeed * Time.deltaTime`. The inputs come from `CF2Input.GetAxisRaw("Mouse X")` and `"Mouse Y"`, and the comment in Update already notes that these raw axes are per-frame mouse deltas. A per-frame delta already contains all the movement since the last frame. Scaling it by the frame time as well counts time twice. At a high frame rate the movement is split over more frames and each piece is multiplied by a smaller deltaTime, so the total turn shrinks. At a low frame rate, or on a hitch, a large delta is multiplied by a large deltaTime and the turn grows with the square of the frame length.

An example makes this concrete. Take 10 units of raw mouse movement with sensitivity 1.1 and rotationSpeed 1.5, which gives 16.5 before scaling. At 60 fps, delivered in one frame, the turn is 16.5 × 1/60 ≈ 0.275°. At 144 fps the same 10 units are spread over several frames, each scaled by 1/144, so the total is about 0.115°. A single 0.5 s hitch frame with 30 units gives 49.5 × 0.5 ≈ 24.75°. With a fixed step of 1/60, 10 units give 0.275° at any frame rate, and the hitch gives 0.825°.

One option is to drop the time factor entirely. That would make every existing rotationSpeed about sixty times faster. The default of 1.5 is probably tuned for the current feel, and the scene setup relies on that default. For that reason I apply each delta with a constant step of 1/60 instead. At 60 fps this gives exactly the same turn as the current code, and at every other rate it matches the mouse distance. I keep the step as a local value in LateUpdate, next to yMin and yMax, so the pitch and yaw lines share it and no new serialized field appears in the inspector.

The pitch clamp, the yaw read-back and the follow offset stay untouched, because only the size of each step changes. A test should check two things. The same total raw delta should give the same pitch and yaw whether it arrives in one frame or several. With deltaTime at 1/60, the result should equal the current output.

@@ -55,9 +55,15 @@
         float yMin = viewAngle;
         float yMax = 360.0f - viewAngle;
 
+        // The mouse axes already hold the whole movement since the last frame, so scaling them
+        // by Time.deltaTime as well makes the turn slower at high frame rates and lets a long
+        // frame jump far. Each delta is applied with a fixed step instead, which matches the
+        // earlier turn at 60 frames per second.
+        float inputStep = 1.0f / 60.0f;
+
         //X軸
         Vector3 angle = transform.localEulerAngles;
-        angle.x += inputVertical * rotationSpeed * Time.deltaTime;
+        angle.x += inputVertical * rotationSpeed * inputStep;
 
         //X軸の角度制限
         if (angle.x > yMin && angle.x < 180.0f)
@@ -83,7 +89,7 @@
         Vector3 eAngle = transform.eulerAngles;
         // Yaw has no limit, and it is read back after the pitch is written so both changes are
         // kept.
-        eAngle.y += inputHorizontal * rotationSpeed * Time.deltaTime;
+        eAngle.y += inputHorizontal * rotationSpeed * inputStep;
         transform.eulerAngles = eAngle;
 
         //カメラの移動による移動
